A plot ownership processing exception holds a raised date and a resolved date, but the record cannot say whether it is open or resolved, or how many days it was or has been outstanding. Every screen has to work that out itself. Nothing stops a resolution date that falls before the raised date either, which makes any age meaningless.

The record should offer its resolved state, days open and a short status text for display, without new stored columns. Validation should refuse a resolution day earlier than the raised day, also when an existing record is saved again. Same-day resolution stays valid.

The record carries two dates that only mean something together. DateRaised is a plain DateTime that starts at DateTime.MinValue, and DateResolved is nullable, with null meaning no resolution date. The obvious questions about an exception are whether it is still outstanding and for how long, and the class leaves both to whoever reads it. Callers already print the raised date into notification messages, so the record's dates are shown to people, but the reader has to do the subtraction.

The second gap is in validation. The class is declared with no interface, so it has no class-level check, and the resolved date is described by its own attributes without reference to the raised date. Take a record raised on 10 March 2024 with a resolution date of 4 March 2024. Under the present lines nothing there objects to the pair. Any age computed from it is minus six days, so a useful age and a sane date order belong to the same piece of work.

I want the answers as properties, because MVC display helpers and the Display attribute work with properties. That gives IsResolved, DaysOpen and ResolutionStatus, each with a label in the style used for the rest of the model. They have no setter, so form binding has nothing to write to. They are marked NotMapped, since the class maps to tbPlotOwnerShipProcessingException and none of the three should be taken for a column in that table.

A property that depends on today is awkward to test and useless for a report run as of month end. So each property is a thin call to a method that takes the day in question: IsResolvedOn, DaysOpenOn and ResolutionStatusOn. The properties pass DateTime.Today, which is the server's local date. The rules then sit in one place and a test can choose its own day instead of depending on the clock.

The simplest definition of resolved would be DateResolved.HasValue. I decide against it because nothing in these lines forbids a resolution date in the future. If somebody enters next Friday, a plain HasValue test calls the exception resolved today, and its age would count days that have not happened. IsResolvedOn therefore asks for a date that is present and not later than the day asked about. Until Friday the record is open and ages to today; from Friday on it is resolved and the age stops.

Whole days are the right unit. The raised date can carry a time, since a caller formats it with hours, minutes and seconds, while the resolved date is labelled as a date and probably arrives from a form at midnight. Comparing the raw values would turn down an ordinary case: raised on 10 March at 16:30 and resolved on 10 March, stored as 00:00, looks like sixteen and a half hours too early. Taking the Date part on both sides accepts it, and the age comes out as 0.

With an open record raised on 10 March 2024 and asked about on 22 March 2024, the present class offers only the raised date and a null. With the new members DaysOpenOn returns 12 and ResolutionStatusOn returns "Open for 12 days". If the same record has a resolution date of 14 March, the answer for 22 March is 4 and "Resolved after 4 days", and it stays 4 however much later the question is asked.

There are situations with no sensible number, and DaysOpenOn returns null for them. An instance whose raised date is still DateTime.MinValue was never filled in, and counting from the year 1 would produce an absurd age of hundreds of thousands of days. A record asked about on a day before it was raised has no age yet. Stored rows whose dates are already reversed would give a negative count. In all three the status text falls back to the bare word "Open" or "Resolved", which is still true by the rule above.

For the date order I implement IValidatableObject. A custom attribute on DateResolved could do it too, but it would need to find the other date through the validation context, for a rule that belongs to this one record. The interface sees both dates directly, and MVC calls it during model binding. The error names DateResolved as its member, so the message lands beside that field and not only in the summary. MVC runs this check only once the individual fields have passed, so a user with a missing required field sees that first.

I keep the rule narrow. It does not demand resolution notes when a date is given, and it does not refuse future dates, because either might be normal practice and the model gives no sign that they are wrong. A DateRaised left at DateTime.MinValue also passes this particular check, since no day is earlier than that one; whether such a record should be saved is a separate question.

There is a consequence for existing data. A row already stored with reversed dates can still be read and shown, but when it is posted back through a validated form it is refused until the resolution date is corrected or cleared. That is the intended outcome, and the message says what is wrong. Code that fills the object from a data reader does not run validation by itself, so loading is not affected. If some path saves through Entity Framework, its own validation would probably call the check as well.

The three new properties are public, so anything that serializes the whole object by reflection would start to include them. I accept that, because they are cheap to read and make no database call, but it still has to be checked whether some page compares serialized records field by field. The text built by ToStringUrlParameters is a different matter: other code may depend on its exact shape, so I leave the derived values out of it and have the opening comment speak of stored fields.

The comments need to follow the behaviour. The note on DateRaised explains its default as giving a date to format, and it should also say that this default yields no age. The note on DateResolved should mention both the order rule and the treatment of a date still to come. The opening summary gets a sentence on the resolution members. The only new import is System.Collections.Generic, for the return type that the interface requires.

A test should pin the boundaries: resolved the day before raising gives exactly one error, naming DateResolved; resolved on the same day with an earlier clock time gives none; a null resolution date gives none. For the age it should check 0, 1 and 12 days, with 1 producing the singular "day", a resolution date one day after the day asked about counting as open, and null for the default raised date and for a day before raising. All of these can use the dated methods with fixed days.

@@ -3,9 +3,11 @@
  * dates, notes, audit fields and a deleted flag, and carries attributes for database mapping and
  * MVC validation and display. Two navigation properties load the linked parent objects from the
  * foreign key numbers the first time they are read, then keep them. ToStringUrlParameters
- * assembles every field into one text, and ToString, ToStringJson and ToStringUrl derive from it
- * by string replacement. Static builders combine the shared SysDataSP value with the current
- * session's identifiers, search text and paging or row numbers.
+ * assembles every stored field into one text, and ToString, ToStringJson and ToStringUrl derive
+ * from it by string replacement. Unmapped read-only members work out from the raised and resolved
+ * dates whether the exception is resolved, how many days it was open and a short status text, and
+ * Validate refuses a resolution day before the raised day. Static builders combine the shared
+ * SysDataSP value with the current session's identifiers, search text and paging or row numbers.
  */
 using System.Linq;
 using System;
@@ -17,6 +19,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace ErpWeb.Services.Models
 {
@@ -25,7 +28,7 @@
     /// rather than one named after the class.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.Table("tbPlotOwnerShipProcessingException", Schema = "dbo")]
-    public class PlotOwnerShipProcessingException
+    public class PlotOwnerShipProcessingException : System.ComponentModel.DataAnnotations.IValidatableObject
     {
         /// <summary>
         /// The constructor sets nothing itself; all starting values come from the property
@@ -78,7 +81,8 @@
 
         /// <summary>
         /// Defaults to DateTime.MinValue, so an instance that was never filled in still has a date
-        /// to format. Edit forms display it as day, abbreviated month and year.
+        /// to format. Edit forms display it as day, abbreviated month and year. While it is still
+        /// at that default, DaysOpen has nothing to count from and is null.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "Date Raised")]
         [System.ComponentModel.DataAnnotations.DataTypeAttribute(System.ComponentModel.DataAnnotations.DataType.Date)]
@@ -88,7 +92,8 @@
 
         /// <summary>
         /// Null means no resolution date. ToStringUrlParameters then writes a fixed piece in place
-        /// of the value.
+        /// of the value. Validate refuses a day earlier than DateRaised. A day still to come is
+        /// accepted, and the exception counts as open until that day is reached.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "Date Resolved")]
         [System.ComponentModel.DataAnnotations.DataTypeAttribute(System.ComponentModel.DataAnnotations.DataType.Date)]
@@ -112,6 +117,30 @@
         [System.ComponentModel.DataAnnotations.DataTypeAttribute(System.ComponentModel.DataAnnotations.DataType.MultilineText)]
         [System.ComponentModel.DataAnnotations.MaxLength(800)]
         public string ResolutionNotes { get; set; } = null;
+
+        /// <summary>
+        /// True once the resolution date has been reached, judged by the server's current date. It
+        /// is worked out on each read and is not a column of the table.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [System.ComponentModel.DataAnnotations.Display(Name = "Resolved?")]
+        public bool IsResolved { get { return IsResolvedOn(DateTime.Today); } }
+
+        /// <summary>
+        /// Whole days from DateRaised to the resolution date, or to today while the exception is
+        /// open. Null when the dates give no usable number; see DaysOpenOn.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [System.ComponentModel.DataAnnotations.Display(Name = "Days Open")]
+        public int? DaysOpen { get { return DaysOpenOn(DateTime.Today); } }
+
+        /// <summary>
+        /// Short text for lists and detail pages, such as "Open for 12 days" or
+        /// "Resolved after 1 day".
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [System.ComponentModel.DataAnnotations.Display(Name = "Resolution Status")]
+        public string ResolutionStatus { get { return ResolutionStatusOn(DateTime.Today); } }
 
 
         /// <summary>
@@ -256,6 +285,57 @@
                 return ExceptionTypeExceptionTypeFKD;
             }
         }
+        #region "Resolution Functions --------------------------------"
+        /// <summary>
+        /// Tells whether the exception is resolved on the given day. Only the date parts count, so
+        /// it is resolved for the whole of its resolution day, and a resolution date after asOf
+        /// leaves it open.
+        /// </summary>
+        public bool IsResolvedOn(DateTime asOf)
+        {
+            return DateResolved.HasValue && DateResolved.Value.Date <= asOf.Date;
+        }
+        /// <summary>
+        /// Counts whole days from DateRaised to the resolution date, or to asOf while the exception
+        /// is open on that day. An exception resolved on the day it was raised gives 0. The result
+        /// is null when DateRaised was never filled in, and when the count would be negative
+        /// because asOf or the resolution date lies before DateRaised.
+        /// </summary>
+        public int? DaysOpenOn(DateTime asOf)
+        {
+            if (DateRaised == DateTime.MinValue) return null;
+            DateTime end = IsResolvedOn(asOf) ? DateResolved.Value.Date : asOf.Date;
+            int days = (end - DateRaised.Date).Days;
+            if (days < 0) return null;
+            return days;
+        }
+        /// <summary>
+        /// Puts the state and the number of days into one text. Without a usable number of days it
+        /// is just "Open" or "Resolved".
+        /// </summary>
+        public string ResolutionStatusOn(DateTime asOf)
+        {
+            bool resolved = IsResolvedOn(asOf);
+            string state = resolved ? "Resolved" : "Open";
+            int? days = DaysOpenOn(asOf);
+            if (!days.HasValue) return state;
+            return state + (resolved ? " after " : " for ") + days.Value.ToString(CultureInfo.InvariantCulture) + (days.Value == 1 ? " day" : " days");
+        }
+        /// <summary>
+        /// Checks the two dates against each other, which the attributes on the single fields do
+        /// not do. Days are compared without their times, because DateRaised can carry a time while
+        /// a resolution date picked on a form has none. The error belongs to DateResolved, so a
+        /// form shows it beside that field.
+        /// </summary>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            if (DateResolved.HasValue && DateResolved.Value.Date < DateRaised.Date)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Date Resolved cannot be earlier than Date Raised", new[] { nameof(DateResolved) });
+            }
+        }
+        #endregion
+
         #region "Sys Table Functions --------------------------------"
         /// <summary>
         /// Joins a fixed piece, SysDataSP, the session's user entry id and session id, the search
